When a connected beam runs right through the parsed beam and sticks out on both sides, we record at most one marking for it. If the crossing sits near the middle of the connected beam, we record none at all. The parsed beam then lacks a mark on a side where another beam really meets it.

Callers should be able to ask for such through beams to be marked on both sides, one marking per side with its own point and position. Beams that only butt against the parsed beam keep their single marking. Callers who don't ask must get exactly today's result.

For each connected beam, the collector intersects its location line with the side planes and remembers a single candidate in `markingPlane` and `point`. A plane qualifies only when the far end of the line, measured from the intersection, lies strictly on the side the plane's normal points to, because `bestSide` starts at zero. After the loop there is either one plane and one `MarkingInfo`, or nothing and a `continue`. That suits a beam that butts against the parsed beam, since all of it lies on one side.

It doesn't suit a beam that runs through. Take side planes at x = 1 with normal (1,0,0) and x = -1 with normal (-1,0,0), and a connected line from (-3,0,0) to (10,0,0). At x = 1 the far end is (10,0,0) and the side value is 9, so that plane is kept. At x = -1 the far end is still (10,0,0), the value is -11, and the plane is rejected. The two units that stick out to the left leave no marking.

A centred crossing fares worse. With a line from (-10,0,0) to (10,0,0), the far end seen from (1,0,0) is the start, 11 away, so the value is -11. Seen from (-1,0,0) it is the end, also 11 away, and the value is again -11. Neither plane beats zero, so the beam is skipped entirely. The far-end test assumes that the longer part lies outside the plane being tested, and that isn't so when the two overhangs are nearly equal.

I don't want to loosen the far-end test itself. The rafter position analyzer factory builds this collector with no arguments, and changing the rule would alter its markings. An opt-in property, `MarkBothSidesOfThroughBeams`, is false by default and leaves the parameterless construction alone. A property also fits an object initializer, so a caller can switch it on where it creates the collector. I prefer it to a second collector class, which would repeat the intersection loop and the marking construction for one extra case.

To recognise a through beam I look at both ends instead of the far one. For each plane I take the normal's dot product with start minus intersection and with end minus intersection. Opposite signs mean that the plane separates the two ends, and the positive one is the end that sticks out. Each end keeps the plane with the greatest reach, in the same spirit as `bestSide`. This matters for a long diagonal line, which may also cross the infinite extension of another side plane: keeping every crossed plane could add points well away from the parsed beam. The same plane can't serve both ends, because only one of its two values can be positive.

Only when both ends have a plane do I call the beam a through beam and record the two crossings, the start's side first and then the end's. Otherwise the existing candidate is used, and if there is none, nothing is added. For the line from -3 to 10 with the option on, the start reaches 2 beyond x = -1 and the end 9 beyond x = 1, giving points (-1,0,0) and (1,0,0). The centred line gives the same two points with reaches of 9 and 9, where today it gives none.

Butting beams have to stay single. For a line from (1,0,0) to (10,0,0), the start value at x = 1 is 0, so there is no sign change; at x = -1 both values are negative. Neither end gets a plane, and the present choice at x = 1 with value 9 stands. A line that stops short, starting at (2,0,0), has both values positive at x = 1 and both negative at x = -1, so it isn't mistaken for a through beam either.

A beam ending flush with the opposite face is more delicate, because rounding could turn its zero into a tiny positive reach. I therefore start each end's best reach at a small minimum overhang of 0.001 in Revit's internal feet, which is about 0.3 mm. Anything shorter counts as flush, and the ordinary rule applies.

The marking construction moves into a loop over the crossings, so each one gets its own point and its own `Position` from its plane's normal. `BeamEndPosition` keeps its nearest-plane rule. For an off-centre through beam both points can be nearer the same end, as with -3 to 10, where an end plane at x = -3 is nearer to both. The property's documentation says so, and any consumer that keys markings by connected beam or by end should be checked before switching the option on.

Tests should pin down the off-centre line with the option off (one marking at x = 1) and on (two), the centred line off (none) and on (two), and the butting, short and flush lines with the option on. The two markings of a through beam should carry different positions and the same `MarkedUID`.

@@ -1,6 +1,7 @@
 /*
  * For each beam connected to the parsed beam, finds where the connected beam's location line
  * crosses one of the parsed beam's side bounding planes and records that point as a MarkingInfo.
+ * On request, a connected beam that runs right through the parsed beam is recorded on both sides.
  * The point, the side of the parsed beam it lies on and the end of the connected beam it belongs
  * to are all worked out from planes and lines alone.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class MarkingInfoPointCollectorLineBased : IMarkingInfoCollector
     {
+        // Feet. An end that sticks out of a side plane by no more than this counts as flush with it.
+        private const double MinThroughOverhang = 0.001;
+
+        /// <summary>
+        /// When true, a connected beam that sticks out on both sides of the beam gets a marking on
+        /// each side. BeamEndPosition is still the end nearer to each point, so both markings may
+        /// name the same end. False by default: at most one marking per connected beam.
+        /// </summary>
+        public bool MarkBothSidesOfThroughBeams { get; set; }
+
         public List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
         {
             List<MarkingInfo> result = new List<MarkingInfo>();
@@ -48,6 +59,10 @@
                     // bestSide starts at zero, so a plane is kept only when the connected line's
                     // far end lies strictly on the side its normal points to.
                     double bestSide = 0;
+                    // For the line's start [0] and end [1]: the side plane that end sticks out of,
+                    // with the crossing point, and how far it sticks out.
+                    var through = new KeyValuePair<Plane, XYZ>[2];
+                    double[] bestReach = { MinThroughOverhang, MinThroughOverhang };
                     foreach (var plane in parsedBeam.BP.SidePlanes)
                     {
                         var intersection = connectedLine.CurvePlaneIntersection(plane, false);
@@ -56,9 +71,24 @@
                             continue;
                         }
 
-                        // the side faces the far end of the connected beam
                         XYZ start = connectedLine.GetEndPoint(0);
                         XYZ end = connectedLine.GetEndPoint(1);
+
+                        // Opposite signs: the plane separates the ends, the positive one is outside.
+                        double startSide = plane.Normal.DotProduct(start - intersection);
+                        double endSide = plane.Normal.DotProduct(end - intersection);
+                        if (MarkBothSidesOfThroughBeams && startSide * endSide < 0)
+                        {
+                            int outer = startSide > 0 ? 0 : 1;
+                            double reach = startSide > 0 ? startSide : endSide;
+                            if (reach > bestReach[outer])
+                            {
+                                bestReach[outer] = reach;
+                                through[outer] = new KeyValuePair<Plane, XYZ>(plane, intersection);
+                            }
+                        }
+
+                        // the side faces the far end of the connected beam
                         // Example: a line from (0,0,0) to (10,0,0) meeting the plane at (2,0,0)
                         // has its far end at (10,0,0), and with normal (1,0,0) side is 8.
                         XYZ farEnd = start.DistanceTo(intersection) > end.DistanceTo(intersection) ? start : end;
@@ -73,24 +103,32 @@
                         }
                     }
 
-                    if (markingPlane == null)
+                    var crossings = new List<KeyValuePair<Plane, XYZ>>();
+                    if (through[0].Key != null && through[1].Key != null)
                     {
-                        continue;
+                        crossings.AddRange(through);
+                    }
+                    else if (markingPlane != null)
+                    {
+                        crossings.Add(new KeyValuePair<Plane, XYZ>(markingPlane, point));
                     }
 
-                    // pb and bp are the point's distances to the connected beam's Left and Right
-                    // planes; the nearer names the touching end, and a tie gives Right.
-                    var pb = point.DistanceTo(ProjectionUtils.PointProjectionOnPlane(connected.Beam.BP.Left, point));
-                    var bp = point.DistanceTo(ProjectionUtils.PointProjectionOnPlane(connected.Beam.BP.Right, point));
+                    foreach (var crossing in crossings)
+                    {
+                        // pb and bp are the point's distances to the connected beam's Left and Right
+                        // planes; the nearer names the beam end, and a tie gives Right.
+                        var pb = crossing.Value.DistanceTo(ProjectionUtils.PointProjectionOnPlane(connected.Beam.BP.Left, crossing.Value));
+                        var bp = crossing.Value.DistanceTo(ProjectionUtils.PointProjectionOnPlane(connected.Beam.BP.Right, crossing.Value));
 
-                    result.Add(new MarkingInfo()
-                    {
-                        MarkedUID = connected.Beam.Beam.UniqueId,
-                        Beam = connected.Beam,
-                        BeamEndPosition = pb < bp ? CutPosition.Left : CutPosition.Right,
-                        Point = point,
-                        Position = parsedBeam.BP.FindPositionByNormal(markingPlane.Normal)
-                    });
+                        result.Add(new MarkingInfo()
+                        {
+                            MarkedUID = connected.Beam.Beam.UniqueId,
+                            Beam = connected.Beam,
+                            BeamEndPosition = pb < bp ? CutPosition.Left : CutPosition.Right,
+                            Point = crossing.Value,
+                            Position = parsedBeam.BP.FindPositionByNormal(crossing.Key.Normal)
+                        });
+                    }
                 }
             }
             catch
